The unattended heartbeat has no real scheduling. When the backend is unreachable or returning errors, it keeps posting every 30 seconds for as long as the outage lasts. An immediate beat also starts a separate attempt that can run alongside the loop's own beat. When that happens, both can send the public key, both can clear the token and both can fire the revoke callback. And because the loop keeps its own timing, it beats again shortly after.

Beats should run strictly one at a time. An immediate request should beat now and restart the schedule from that result. Consecutive transient failures should back off progressively, up to a few minutes.

Today the loop in RunAsync staggers for 2 seconds and then alternates between TickOnceAsync and a fixed Task.Delay of Interval, 30 seconds. Any tick, successful or not, is followed by the same wait. TriggerImmediateBeat is completely separate. It queues its own Task.Run that calls TickOnceAsync with the service's token, and nothing coordinates that call with the loop. So the two paths can be inside TickOnceAsync at the same moment.

That overlap matters because TickOnceAsync is not idempotent. Two concurrent attempts can both read an empty uploaded flag and both attach the PEM. Both can also see a revoked pairing or a terminal reason, delete the same scopes, notify host.unattended_revoked twice and invoke OnPairingRevoked twice. A host reacting to the revoke by switching back to Standard mode would see that reaction run twice. Even without a race, the triggered beat does not touch the loop's pending Task.Delay, so the loop posts again on its original schedule, possibly seconds later.

The retry side is simpler. On any non-terminal reason the code emits host.unattended_offline, and the loop comes back 30 seconds later no matter how many failures came before. During a long outage, every paired host hits the backend at full rate. Those requests are almost certain to fail, and they arrive just when the backend is struggling.

I want one owner of heartbeat timing, and that owner should be the loop. TriggerImmediateBeat, once the loop exists, should only cut the loop's current wait short. The wait itself becomes a SemaphoreSlim with a maximum count of 1, awaited with WaitAsync(delay, ct). It returns when the delay elapses or when someone releases it, and it throws OperationCanceledException on cancellation just as Task.Delay did. The existing catch-and-break logic therefore carries over unchanged. Because the maximum count is 1, a second Release while a wake is pending throws SemaphoreFullException. I catch that and treat it as coalescing, so a burst of requests produces a single early beat.

A request that arrives while a tick is already running leaves the semaphore signalled. The next wait then returns immediately and the loop beats again straight away. I think that is the right semantics. Whatever prompted the request may have happened after the in-flight request was built, so one extra beat is the honest answer. I use the same semaphore for the 2-second stagger, so a request made just after Start does not have to sit through it.

Waking the loop alone does not fully prevent overlap. TickOnceAsync is internal and probably gets called directly from tests. TriggerImmediateBeat also still has to do something useful before Start has been called. I keep the old background-tick fallback for the case where _loop is null. I then make TickOnceAsync itself the serialisation point: it takes a SemaphoreSlim(1, 1) gate and runs the existing body, now in a private TickCoreAsync, under that gate. I deliberately acquire the gate without the cancellation token. Today a call with an already-cancelled token still posts and then drops the response at the post-request check, returning false. Making the gate cancellable would turn that into an exception for existing callers.

For backoff I need more than the bool TickOnceAsync returns. False means "no token", "revoked", "cancelled" and "transient failure" alike. So I add a counter of consecutive transient failures, written only inside the gate. It is incremented on the non-terminal branch. It is reset to zero in every path that gets a definite answer: the empty-token return, the revoked-in-200 path, the normal success path and the terminal path. The cancelled-drop path leaves it untouched, because nothing was learned.

An exception escaping TickCoreAsync, for example from the API client, counts as a transient failure too. The wrapper's exception filter increments the counter when the token is not cancelled and rethrows, so the loop still logs it as before. To avoid counting one tick twice, the non-terminal branch increments only after its Notify and OnHeartbeatResult calls. If a callback throws, the failure is counted once, by the wrapper.

The delay comes from a small static function so tests can pin it down without timing. At most one failure gives Interval. Each further consecutive failure doubles it, capped at MaxBackoff of 5 minutes. I cap the shift at 10 before multiplying so a very long outage cannot overflow ticks. With three failures in a row from a 5xx backend, the present code waits 30s, 30s, 30s. The new code waits 30s, 60s, 120s, then 240s, then 300s from the fifth failure onward. The first retry keeps today's 30-second spacing. A single blip therefore behaves exactly as now, and only a sustained outage slows the host down. Since the counter resets on success, the first good beat puts the host back on the 30-second rhythm.

I considered keeping Task.Delay and cancelling it through a linked token source per wait. That means allocating and disposing a source every cycle. It also blurs the distinction between "woken" and "disposed", which the loop relies on to decide whether to exit. The semaphore gives both outcomes directly. I also considered adding a consecutive-failure count to the host.unattended_offline payload. The UI probably depends on that payload's shape, so the notifications keep their current names and contents. Backoff is logged instead when the delay exceeds Interval, without the token.

Dispose needs care. Cancel now ends whichever WaitAsync the loop is in, so the bounded loop wait behaves as before. I do not dispose the two semaphores. Neither ever creates a wait handle, and after the 2-second cap a still-running fallback tick might release the gate or a late trigger might release the wake signal. Disposing them would turn those harmless calls into ObjectDisposedException. One consequence is that TriggerImmediateBeat after Dispose, with a loop that had been started, just signals a wake nobody consumes. Previously it started a tick that failed reading the disposed source's token and logged that. Several comments now describe the old timing: the class summary's retry line, the loop's interval comment, the "next 30s tick" note before the reason check, the non-terminal branch comment and the Dispose comments mentioning Task.Delay. They all need rewording.

Tests should cover the delay table: 0 and 1 give 30 seconds, 2 gives 60, 4 gives 240, and 5 and 1000 give 300. They should check that a non-terminal response increments the exposed counter and that a success, a revoke, a terminal reason or a missing token resets it. With a fake API that blocks, a second TickOnceAsync should not reach the API until the first completes. And after Start, several TriggerImmediateBeat calls during one wait should produce exactly one extra POST.

@@ -20,7 +20,11 @@
 ///    clear the device token and emit `host.unattended_revoked` so the UI
 ///    can flip back to Standard mode + show the error.
 /// 5. On any other failure (network / 5xx) → emit
-///    `host.unattended_offline` (sticky warn) and continue retrying.
+///    `host.unattended_offline` (sticky warn) and continue retrying,
+///    waiting longer after each consecutive failure (30s, 60s, 120s, ...
+///    capped at 5 minutes) until a beat gets a definite answer.
+/// 6. Only one heartbeat runs at a time. An immediate-beat request wakes
+///    the loop instead of racing it, and repeated requests coalesce.
 ///
 /// The token is never logged or copied into IPC payloads.
 /// </summary>
@@ -29,6 +33,9 @@
     /// <summary>30s — the typical backend "online = recent heartbeat" window.</summary>
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(30);
 
+    /// <summary>Upper bound on the wait between beats after repeated transient failures.</summary>
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// This scope holds the device token itself. Its presence is what defines Unattended mode for
     /// this loop.
@@ -58,6 +65,23 @@
     private readonly CancellationTokenSource _cts = new();
     private Task? _loop;
     private bool _disposed;
+
+    /// <summary>Serialises heartbeat attempts so two beats never overlap.</summary>
+    private readonly SemaphoreSlim _tickGate = new(1, 1);
+
+    /// <summary>
+    /// Signalled by <see cref="TriggerImmediateBeat"/> to cut the loop's current wait short.
+    /// The maximum count of 1 coalesces repeated requests into one early beat.
+    /// </summary>
+    private readonly SemaphoreSlim _wake = new(0, 1);
+
+    /// <summary>
+    /// Transient failures in a row. Written only while <see cref="_tickGate"/> is held and reset
+    /// to zero by any beat that gets a definite answer.
+    /// </summary>
+    private int _consecutiveTransientFailures;
+
+    internal int ConsecutiveTransientFailures => Volatile.Read(ref _consecutiveTransientFailures);
 
     /// <summary>Optional callback for hosts that want to react to a heartbeat
     /// outcome without polling the IPC bus. Best-effort.</summary>
@@ -109,8 +133,9 @@
 
     private async Task RunAsync(CancellationToken ct)
     {
-        // Stagger the first beat by a couple of seconds after start.
-        try { await Task.Delay(TimeSpan.FromSeconds(2), ct).ConfigureAwait(false); }
+        // Stagger the first beat by a couple of seconds after start. An immediate-beat request
+        // during the stagger ends it early.
+        try { await _wake.WaitAsync(TimeSpan.FromSeconds(2), ct).ConfigureAwait(false); }
         catch (OperationCanceledException) { return; }
 
         while (!ct.IsCancellationRequested)
@@ -120,19 +145,40 @@
             try { await TickOnceAsync(ct).ConfigureAwait(false); }
             catch (Exception ex) { _log($"unattended-heartbeat tick threw: {ex.Message}"); }
 
-            // The interval is measured from the end of a tick, so beats are 30s plus the request
-            // time apart.
-            try { await Task.Delay(Interval, ct).ConfigureAwait(false); }
+            // The wait is measured from the end of a tick. It is the 30s interval while beats get
+            // a definite answer and grows only across consecutive transient failures. An
+            // immediate-beat request ends it early; one made during the tick above is already
+            // pending, so the loop then beats again straight away.
+            var failures = Volatile.Read(ref _consecutiveTransientFailures);
+            var delay = ComputeRetryDelay(failures);
+            if (delay > Interval)
+            {
+                _log($"unattended-heartbeat: {failures} transient failures in a row; next beat in {delay.TotalSeconds:0}s");
+            }
+
+            try { await _wake.WaitAsync(delay, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
     }
 
     /// <summary>
     /// Fire one heartbeat immediately without waiting for the next
-    /// 30-second tick. Runs in the background; exceptions are logged.
+    /// scheduled beat, including a backed-off one. Once the loop is running
+    /// this wakes it, so the beat goes through the same serialised path and
+    /// the following wait is computed from its outcome; requests made before
+    /// the loop wakes produce a single beat. Before Start it runs one beat in
+    /// the background; exceptions are logged.
     /// </summary>
     public void TriggerImmediateBeat()
     {
+        if (_loop is not null)
+        {
+            // After Dispose the loop has exited, so the signal is simply never consumed.
+            try { _wake.Release(); }
+            catch (SemaphoreFullException) { /* a wake is already pending — coalesce */ }
+            return;
+        }
+
         _ = Task.Run(async () =>
         {
             // This uses the service's token, so an immediate beat started after Dispose drops its
@@ -146,13 +192,41 @@
     /// Single heartbeat attempt. Reads the device token + current session
     /// snapshot, builds the request, dispatches to the backend, and either
     /// emits the right IPC notification or clears the token on a revoke.
+    /// Attempts are serialised: a call made while another is in flight waits
+    /// for it to finish. An exception other than cancellation counts as a
+    /// transient failure for the retry backoff and is rethrown.
     /// </summary>
     internal async Task<bool> TickOnceAsync(CancellationToken ct)
+    {
+        // The gate is taken without the token so a call with a cancelled token still behaves as
+        // before: it posts and then drops the response at the post-request check.
+        await _tickGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await TickCoreAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            _consecutiveTransientFailures++;
+            throw;
+        }
+        finally
+        {
+            _tickGate.Release();
+        }
+    }
+
+    private async Task<bool> TickCoreAsync(CancellationToken ct)
     {
         var token = _tokenStore.LoadDeviceToken(TokenScope);
         // Without a token no request is made and no notification or callback fires, so Standard
         // mode stays quiet.
-        if (string.IsNullOrEmpty(token)) return false; // Standard mode → silent
+        if (string.IsNullOrEmpty(token))
+        {
+            // Standard mode → silent. A later pairing starts on the normal interval.
+            _consecutiveTransientFailures = 0;
+            return false;
+        }
 
         // The session is read fresh on every tick, so account or admin changes show up in the next
         // beat without a restart.
@@ -249,6 +323,7 @@
                     try { _tokenStore.DeleteDeviceToken(TokenScope); } catch { /* best-effort */ }
                     // Wipe the pubkey-uploaded flag so a re-pair starts fresh.
                     try { _tokenStore.DeleteDeviceToken(PubKeyUploadedScope); } catch { /* best-effort */ }
+                    _consecutiveTransientFailures = 0;
                     _server.Notify("host.unattended_revoked", new { reason = "pairing-revoked" });
                     // The revoked path reports false first and then the revoke, and it returns
                     // before the online emit.
@@ -279,6 +354,9 @@
                 }
             }
 
+            // A successful beat ends any backoff; the next wait is the normal interval.
+            _consecutiveTransientFailures = 0;
+
             // lastSeenAt is Unix milliseconds, while the signed timestamp is in seconds.
             _server.Notify("host.unattended_online", new { lastSeenAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() });
             OnHeartbeatResult?.Invoke(true);
@@ -289,7 +367,7 @@
         // (pairing-revoked/expired or token-not-found) clear the token
         // so the UI flips back to Standard mode; transient failures
         // (network, 5xx) keep the token and just emit a sticky warn so
-        // the next 30s tick can retry.
+        // the loop can retry, backing off while the failures continue.
         var reason = resp.Reason ?? resp.Error ?? "unknown";
         // This is a case-insensitive substring match on Reason, falling back to Error and then
         // "unknown", so any reason text containing one of these phrases is treated as terminal.
@@ -310,6 +388,7 @@
             // the revoke.
             try { _tokenStore.DeleteDeviceToken(TokenScope); } catch { /* best-effort */ }
             try { _tokenStore.DeleteDeviceToken(PubKeyUploadedScope); } catch { /* best-effort */ }
+            _consecutiveTransientFailures = 0;
             _server.Notify("host.unattended_revoked", new { reason });
             OnHeartbeatResult?.Invoke(false);
             OnPairingRevoked?.Invoke();
@@ -324,9 +403,11 @@
                 try { _tokenStore.DeleteDeviceToken(PubKeyUploadedScope); } catch { /* best-effort */ }
             }
             // All non-terminal reasons, including "unknown", keep the token and leave retrying to
-            // the next interval.
+            // the loop. Each one in a row lengthens the next wait (see ComputeRetryDelay).
             _server.Notify("host.unattended_offline", new { reason });
             OnHeartbeatResult?.Invoke(false);
+            // Counted after the callbacks so a throwing callback is counted once, by TickOnceAsync.
+            _consecutiveTransientFailures++;
         }
 
         return false;
@@ -336,15 +417,31 @@
     {
         if (_disposed) return;
         _disposed = true;
-        // Cancel wakes both Task.Delay calls. An in-flight request is only observed afterwards, at
-        // the cancellation check.
+        // Cancel ends whichever wait the loop is in (stagger or retry delay). An in-flight request
+        // is only observed afterwards, at the cancellation check.
         try { _cts.Cancel(); } catch { /* already cancelled */ }
-        // 2s cap: Task.Delay returns on Cancel, the request body is tiny,
+        // 2s cap: the loop's waits return on Cancel, the request body is tiny,
         // so we never hit the wait in practice — the bound is insurance.
         try { _loop?.Wait(TimeSpan.FromSeconds(2)); } catch { /* swallow during dispose */ }
         // The source is disposed after the bounded wait. Code paths still holding its token only
-        // read IsCancellationRequested or a delay already cancelled.
+        // read IsCancellationRequested or a wait already cancelled.
         _cts.Dispose();
+        // _tickGate and _wake are deliberately not disposed: they never create a wait handle, and
+        // a late tick or trigger may still release them after the bounded wait.
+    }
+
+    /// <summary>
+    /// Wait before the next beat given the number of transient failures in a
+    /// row: the normal interval for zero or one, then doubling per further
+    /// failure (60s, 120s, 240s) up to <see cref="MaxBackoff"/>.
+    /// </summary>
+    internal static TimeSpan ComputeRetryDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 1) return Interval;
+        // Cap the shift before multiplying so a long outage cannot overflow.
+        var shift = Math.Min(consecutiveFailures - 1, 10);
+        var ticks = Interval.Ticks << shift;
+        return ticks >= MaxBackoff.Ticks ? MaxBackoff : TimeSpan.FromTicks(ticks);
     }
 
     /// <summary>
